A follower of a live replay only ever learns that there is no more to read. A match that finished cleanly, one that was abandoned, one that went quiet and one the viewer cancelled all look the same, although the recorder leaves a step count behind when it ends. Followers should be able to tell why following stopped, how many steps the whole replay has once that is known, and whether they got them all. A recorder whose last write fails should still mark the replay as over, so followers don't sit out the stall limit. What is on disk keeps its format, and existing callers keep working.

More answers with a single bool. The condition that ends it joins three different things with "or": the end file exists, the idle stopwatch has passed StallMs, or cancel returned true. Each of them closes the follower and returns false. A viewer that wants to say "match over" rather than "the recording went silent" has nothing to go on, because the one place that knows the difference throws it away.

The information is already on disk. End writes the number of steps into the end file in the invariant culture, and EndOthers writes -1 for a replay of the same match that was left unfinished. The follower only asks File.Exists about that file and never opens it. So the recorder states how long the replay is, and the reader ignores the statement and infers completeness from silence plus the presence of a file.

There is a second gap on the writing side, and it matters for the same purpose. End puts Flush, the disposal of the steps stream and the writing of the end file in one try block with an empty catch. If Flush throws, say because the disk is full, the other two are skipped. No end file appears, so a follower waits until more than 30,000 ms have passed with nothing new and then stops, exactly as it would for a process that died.

I take a concrete case. A match has 1000 recorded steps, 960 of them are in the follower's hands, and the final flush fails. Under the present lines the exception jumps past the end file, the follower idles past the stall limit, and More returns false. With the new lines End still writes "1000". The follower sees the end on its next look, finds nothing further to read, compares 960 with 1000 and stops with Incomplete, with Total at 1000.

The clean case makes the contrast. With 1000 steps recorded and all flushed, the end file reads "1000" both before and after, and More returns false in both. What is new is that Outcome then reads Complete. For a replay marked with -1 by EndOthers, More also still returns false, and Outcome reads Unfinished while Total stays null, since a negative number is no length.

That is why End now writes _file.Steps.Count instead of _written. After a successful flush the two agree as long as the recording only grows. After a failed one they differ, and the recorded count is the honest one: writing _written would tell the follower that 960 steps are the whole replay and turn a loss into a false Complete. The disposal moves into a finally so it happens either way, and the end file gets a try of its own. End stays as quiet as it is today.

I consider changing what More returns, or having Close return the outcome, and decide against both. More is a loop condition, and the drain in Close uses it that way, so a bool is the right shape there. A property read after the loop costs existing callers nothing. The live mirror, which I know calls Step and End on the feed, uses the same signatures as before.

I also consider a richer end file, with a reason or an event count in it. That would change something other processes read, and a recorder and a follower need not be the same build. The number that is there is enough for this purpose. The price is that completeness is judged on steps alone: network events lost after the last step would not show up, which is why the wording on Complete speaks of steps and nothing more.

Reading the count brings a race that a bare existence check does not have. File.WriteAllText creates the file before the text is in it, so a follower can open it and find it empty. ReadEnd therefore separates "there is no end file" from "there is one but no number could be read". In the second case More sleeps 250 ms and looks once more before it settles. A follower that meets a permanently empty end file stops about a quarter of a second later than now, with Unfinished.

That second look must not make things worse when the file vanishes in between, which can happen because followers delete the files when they stop. Once the end has been seen, the flag for the second look also keeps ended true, so the follower does not fall back to waiting out the stall limit. ReadEnd opens the file with read, write and delete all shared, so that looking at it gets in the way of a writer or a deleting follower as little as possible, and it treats an IOException or an access failure as an unread count.

The order inside the loop has to stay. The end is looked for before the records are read, so when it is there, the read that follows sees everything the feed wrote. I keep that and only take the count along at the same moment. It means Total can be known while More still returns true, which is useful: a viewer can show the full length while it works through the backlog. The order of the stop conditions also stays, so cancel is still asked only when the replay is neither over nor stalled.

A damaged steps file already announces itself with an InvalidDataException, and that exception and its text remain. I set Outcome to Damaged just before the throw so the property does not claim that following is still going on. The follower is not closed there, as today, so the caller still has to do it. Stop only replaces Following, which means a later Close does not paint over Damaged with Cancelled.

Closing is the other path that has to agree. More currently stops by calling Close with drain false, which would now look like the caller walking away. I move the real work, which is setting _closed, disposing the reader and cleaning up the files, into Stop, which takes the outcome. More calls it with what it found and Close calls it with Cancelled. A draining Close gets its outcome from More and returns early, as it does at present. Which files are deleted does not change, whatever the outcome is.

A test should pin down each outcome. A feed ended normally gives Complete and a Total equal to the recorded steps; an end file holding a larger number than was delivered gives Incomplete; one holding -1 gives Unfinished with a null Total; a cancel that returns true gives Cancelled when no end file exists; an unknown tag still throws and leaves Damaged, also after Close. An empty end file that receives its number within the second look should come out as Complete. The failed final flush is harder to provoke, but whichever way a test forces it, the assertion is that the end file exists and holds the recorded count.

@@ -12,7 +12,8 @@
 /// process can follow it. Once enough steps have been played, the replay so
 /// far is saved and a steps file is started beside it. Later steps and network
 /// events are appended to that file, and an end file marks when the replay is
-/// over.</summary>
+/// over and says how many steps it has, so a follower can tell whether it got
+/// them all.</summary>
 public sealed class ReplayFeed : IDisposable
 {
     /// <summary>The bytes one step takes in the steps file, after its tag.</summary>
@@ -31,6 +32,38 @@
     /// <summary>How long a follower waits with nothing new in the steps file
     /// before it gives up.</summary>
     public const int StallMs = 30_000;
+
+    /// <summary>What the end file holds instead of a count when the replay was
+    /// left unfinished and marked as over later.</summary>
+    private const int NoCount = -1;
+
+    /// <summary>How following a live replay came out.</summary>
+    public enum FollowOutcome
+    {
+        /// <summary>The follower has not stopped yet.</summary>
+        Following,
+
+        /// <summary>The replay is over and every step of it was read.</summary>
+        Complete,
+
+        /// <summary>The replay is over, but the steps read are not as many as
+        /// it was said to have.</summary>
+        Incomplete,
+
+        /// <summary>The replay was marked as over without a count of its steps,
+        /// so its last ones may be missing.</summary>
+        Unfinished,
+
+        /// <summary>Nothing new came for longer than <see cref="StallMs"/>.</summary>
+        Stalled,
+
+        /// <summary><c>cancel</c> said to stop, or the follower was closed
+        /// before it had stopped by itself.</summary>
+        Cancelled,
+
+        /// <summary>The steps file held something that is not a record.</summary>
+        Damaged,
+    }
 
     private readonly ReplayFile _file;
     private readonly string _dataDir;
@@ -43,6 +76,39 @@
     public static string Dir(string dataDir) => Path.Combine(ReplayPrep.Dir(dataDir), "live");
     private static string StepsPath(string replayPath) => Path.ChangeExtension(replayPath, ".steps");
     private static string EndPath(string replayPath) => Path.ChangeExtension(replayPath, ".end");
+
+    /// <summary>Marks a replay as over.</summary>
+    /// <param name="steps">how many steps the whole replay has, or
+    /// <see cref="NoCount"/>.</param>
+    private static void WriteEnd(string replayPath, int steps)
+        => File.WriteAllText(EndPath(replayPath), steps.ToString(CultureInfo.InvariantCulture));
+
+    /// <summary>Looks for the end file of a replay and reads it.</summary>
+    /// <param name="steps">what <see cref="WriteEnd"/> was given, or null when
+    /// there is no end file or no number could be read from it.</param>
+    /// <returns>whether there is an end file, readable or not.</returns>
+    private static bool ReadEnd(string replayPath, out int? steps)
+    {
+        steps = null;
+        string path = EndPath(replayPath);
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            // Everything is shared, so a look at the file does not keep the feed from writing it
+            // or another follower from deleting it.
+            using FileStream fs = new(path, FileMode.Open, FileAccess.Read,
+                FileShare.Read | FileShare.Write | FileShare.Delete);
+            using StreamReader r = new(fs);
+            if (int.TryParse(r.ReadToEnd(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
+                out int count))
+                steps = count;
+        }
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+        }
+        return true;
+    }
 
     /// <summary>Whether the replay has a steps file beside it, which is what a
     /// live replay has.</summary>
@@ -128,7 +194,7 @@
             {
                 string replay = Path.ChangeExtension(steps, ".mphreplay");
                 if (!File.Exists(EndPath(replay)))
-                    File.WriteAllText(EndPath(replay), "-1");
+                    WriteEnd(replay, NoCount);
             }
         }
         catch (Exception x) when (x is IOException or UnauthorizedAccessException)
@@ -169,9 +235,11 @@
         _eventsWritten = events;
     }
 
-    /// <summary>The match's over: the rest is flushed and the count is left
-    /// behind, which is what a follower's stop is waiting for rather than the
-    /// silence nothing would come out of.</summary>
+    /// <summary>The match's over: the rest is flushed and the count of recorded
+    /// steps is left behind, which is what a follower's stop is waiting for
+    /// rather than the silence nothing would come out of. The count is left even
+    /// when the rest could not be flushed, so a follower can tell that steps are
+    /// missing.</summary>
     public void End()
     {
         if (_ended)
@@ -180,15 +248,31 @@
         _ended = true;
         try
         {
-            Flush();
-            _steps?.Dispose();
-            if (ReplayPath is not null)
-                File.WriteAllText(EndPath(ReplayPath), _written.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                Flush();
+            }
+            finally
+            {
+                _steps?.Dispose();
+            }
         }
         catch (Exception)
         {
+            // The end is still marked below; without it followers would wait out StallMs.
         }
         _steps = null;
+        if (ReplayPath is null)
+            return;
+        try
+        {
+            // This is what was recorded, not what was written. The two differ only when the flush
+            // above failed, and then the follower has to see that it is short.
+            WriteEnd(ReplayPath, _file.Steps.Count);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     public void Dispose() => End();
@@ -255,6 +339,8 @@
     /// file to <paramref name="file"/>.</summary>
     /// <param name="file">the replay read so far, which the follower adds to.</param>
     /// <param name="cancel">says when to stop waiting for more.</param>
+    /// <returns>the follower, whose <see cref="Follower.Outcome"/> says how it
+    /// went once it has stopped.</returns>
     public static Follower Follow(ReplayFile file, string replayPath, Func<bool>? cancel = null)
         => new(file, replayPath, cancel);
 
@@ -273,6 +359,16 @@
         /// </summary>
         private readonly Stopwatch _idle = Stopwatch.StartNew();
 
+        /// <summary>Why the follower stopped, or
+        /// <see cref="FollowOutcome.Following"/> while it has not.</summary>
+        public FollowOutcome Outcome { get; private set; } = FollowOutcome.Following;
+
+        /// <summary>How many steps the whole replay has, counted from its first
+        /// one. Null until the replay is over, and for good when it was left
+        /// unfinished. It can be known while there are still steps to
+        /// read.</summary>
+        public int? Total { get; private set; }
+
         internal Follower(ReplayFile file, string replayPath, Func<bool>? cancel)
         {
             _file = file;
@@ -287,16 +383,21 @@
         /// <summary>Sleeps until there is anything further in the file, and says
         /// yes when there is. It says no, and closes the follower, when the
         /// replay said it was over, when nothing new came for longer than
-        /// <see cref="StallMs"/> or when <c>cancel</c> said so.</summary>
+        /// <see cref="StallMs"/> or when <c>cancel</c> said so.
+        /// <see cref="Outcome"/> then tells which it was.</summary>
         public bool More()
         {
             if (_closed)
                 return false;
+            bool lookedAgain = false;
             while (true)
             {
                 // This is checked before reading. If the end file was already there, the read that
-                // follows sees everything the feed ever wrote.
-                bool ended = File.Exists(EndPath(_replayPath));
+                // follows sees everything the feed ever wrote. An end seen once stays seen, even
+                // if another follower has deleted the file since.
+                bool ended = ReadEnd(_replayPath, out int? count) || lookedAgain;
+                if (count >= 0)
+                    Total = count;
                 int read = 0;
                 while (ReadRecord())
                     read++;
@@ -305,10 +406,25 @@
                     _idle.Restart();
                     return true;
                 }
+                // The end file exists a moment before its count is in it, so one without a count
+                // gets a second look.
+                if (ended && count is null && !lookedAgain)
+                {
+                    lookedAgain = true;
+                    Thread.Sleep(250);
+                    continue;
+                }
                 // With the end seen and nothing left to read, the replay is over.
-                if (ended || _idle.ElapsedMilliseconds > StallMs || (_cancel?.Invoke() ?? false))
-                {
-                    Close(drain: false);
+                FollowOutcome outcome = FollowOutcome.Following;
+                if (ended)
+                    outcome = OutcomeAtEnd();
+                else if (_idle.ElapsedMilliseconds > StallMs)
+                    outcome = FollowOutcome.Stalled;
+                else if (_cancel?.Invoke() ?? false)
+                    outcome = FollowOutcome.Cancelled;
+                if (outcome != FollowOutcome.Following)
+                {
+                    Stop(outcome);
                     return false;
                 }
                 Thread.Sleep(250);
@@ -357,6 +473,7 @@
                 {
                     // An unknown tag means the reader is out of step with the records; the
                     // exception propagates out of More.
+                    Outcome = FollowOutcome.Damaged;
                     throw new InvalidDataException("the feed's steps file is damaged");
                 }
                 _fs.Position = at; // a record the game is in the middle of writing
@@ -379,6 +496,25 @@
             if (_closed)
                 return; // More closes the follower when it stops
 
+            Stop(FollowOutcome.Cancelled);
+        }
+
+        /// <summary>What came of a replay that is over, once everything in its
+        /// steps file has been read.</summary>
+        private FollowOutcome OutcomeAtEnd()
+        {
+            if (Total is not int total)
+                return FollowOutcome.Unfinished;
+            // The steps of the saved replay are in both numbers.
+            return _file.Steps.Count == total ? FollowOutcome.Complete : FollowOutcome.Incomplete;
+        }
+
+        /// <summary>Closes the follower and keeps why. The first reason stands,
+        /// so closing after damage still reads as damage.</summary>
+        private void Stop(FollowOutcome outcome)
+        {
+            if (Outcome == FollowOutcome.Following)
+                Outcome = outcome;
             _closed = true;
             _r.Dispose(); // and its FileStream
             // The follower deletes the replay as well as its steps and end files. The feed's share
